Every command this library builds gets a fixed time limit of 500 seconds, and nothing can change it. Long reporting or posting jobs may need more time, and interactive screens would rather fail sooner. Data sets filled through BuildDataSet do not follow that limit at all and keep the SqlClient default. I want one per-instance setting, `CommandTimeoutSeconds`, that applies to all of these. It should default to 500, accept 0 for "no limit", and reject negative values. When a statement run through RunCommand hits the limit, the log should also record the limit that was in force.

Today BuildCommand sets `command.CommandTimeout = 500` on every SqlCommand it creates. Every statement issued through CreateCommand or RunCommand, and through UpdateTable on top of RunCommand, shares that number. The summary comment above BuildCommand states the 500-second figure outright. Nothing on the instance lets a caller change it.

BuildDataSet works differently. It hands the SQL text to a `SqlDataAdapter` and never touches the adapter's `SelectCommand`, so its fills run under whatever timeout SqlClient gives a new command. A caller therefore gets one limit for a RunCommand statement and a different one for a fill on the same connection. That is a second reason to have a single place where the limit lives.

I want a private field `commandTimeoutSeconds` initialised to 500, exposed through a public property `CommandTimeoutSeconds`. The setter rejects negative values with `ArgumentOutOfRangeException`, because SqlCommand.CommandTimeout itself refuses them. Failing at the setter is clearer than failing later inside BuildCommand on an unrelated statement. Zero passes through unchanged and keeps its SqlClient meaning of waiting indefinitely. The property is the one name callers must use, so the task names it.

Once the property exists, BuildCommand reads it instead of the literal 500. The command is built fresh on every call, so a new value applies to every command built afterwards. A command that a caller already holds keeps the timeout it was built with. That fits how the rest of the program probably uses CreateCommand: it builds a command and executes it at once. Its comment changes to say where the value comes from, that the default is still 500 seconds, and that zero removes the limit.

In BuildDataSet I set `da.SelectCommand.CommandTimeout = CommandTimeoutSeconds` inside the using block, before the try. The adapter is constructed from the SQL text and `dbGlobal`, so `SelectCommand` exists at that point. I add a sentence to the BuildDataSet summary so it says the fill is limited the same way. This is the one change a caller notices without touching the new property: with the default of 500, fills may now run far longer than the SqlClient default before giving up. The task asks for that on purpose, so that all queries obey one rule.

I also considered passing the timeout as an extra parameter to RunCommand, CreateCommand or BuildDataSet. That would multiply signatures across a class that other parts of the program already call by their present ones, such as `RunCommand(Sql,SqlParams)` and `CreateCommand(sqlString, null)`. It would also force every caller to care. An instance setting leaves every existing call compiling and behaving as before for commands, and a caller who needs a different limit for a batch can set it, run the batch, and set it back.

For the log, RunCommand's SqlException handler already writes "Err: " plus the message and the SQL. A client-side timeout arrives as a SqlException whose `Number` is -2. In that case I write one more line with the limit in seconds and the SQL text, so whoever reads the log knows which setting to raise. The original log line, the rollback, and the rethrown `Exception(se.Message)` stay exactly as they are, so callers see the same exception and message. The general `catch (System.Exception ex)` branch is not involved, because a timeout comes through as SqlException. I mention the extra line in the RunCommand summary.

Example: with nothing set, `CreateCommand("SELECT 1", null)` returns a command whose CommandTimeout is 500, as now. After `CommandTimeoutSeconds = 1200`, the same call yields 1200, and a `BuildDataSet` fill in that instance also gets 1200. Setting `CommandTimeoutSeconds = -5` throws `ArgumentOutOfRangeException` and the value stays 500. If an UPDATE run through RunCommand times out with the limit at 30, the log gets the usual "Err: ... Sql: ..." line followed by "Timeout: limit is 30 seconds. Sql: ...". The caller still receives a plain Exception carrying the SQL error message.

Edge cases: the setting is per GlbLibSrv instance and not static, matching how `dbGlobal` and `activeTransaction` are held per instance. Transactions are unaffected, because BuildCommand still enlists the command in `activeTransaction` whenever `inTransaction` is set, regardless of the timeout. The field and property names have to avoid clashes with members declared in the other parts of this partial class. I picked names that are probably unused elsewhere, but that still has to be checked when it builds.

A test should pin down four things. The default is 500 on both a command from CreateCommand and the adapter select command in BuildDataSet. A positive value set on the instance shows up on both. Zero is accepted and passed through. A negative value throws and leaves the previous value in place. A test that forces a timeout, for instance `WAITFOR DELAY` with a limit of 1, should check that RunCommand still throws a plain Exception with the SqlClient message.

@@ -20,11 +20,32 @@
         return SendText;
     }
 
+    private int commandTimeoutSeconds = 500;
+
+    /// <summary>
+    /// Time limit in seconds for every command built by BuildCommand and for the select command
+    /// used by BuildDataSet. Defaults to 500. Zero means no limit, as with
+    /// SqlCommand.CommandTimeout; negative values are rejected and the previous value is kept.
+    /// </summary>
+    public int CommandTimeoutSeconds
+    {
+        get
+        {
+            return commandTimeoutSeconds;
+        }
+        set
+        {
+            if (value < 0)
+                throw new System.ArgumentOutOfRangeException("value", value, "Command timeout cannot be negative.");
+            commandTimeoutSeconds = value;
+        }
+    }
+
     /// <summary>
     /// Fills dset with one table named tblname from the query, using the shared dbGlobal
     /// connection. It returns false without querying only when Connectdb reports failure. The
     /// finally block closes dbGlobal even when Fill throws, and the exception then reaches the
-    /// caller instead of a false result.
+    /// caller instead of a false result. The fill is limited to CommandTimeoutSeconds.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public bool BuildDataSet(string SQL, string tblname, System.Data.DataSet dset)
@@ -34,6 +55,7 @@
         {
             using (System.Data.SqlClient.SqlDataAdapter da = new System.Data.SqlClient.SqlDataAdapter(SQL, dbGlobal))
             {
+                da.SelectCommand.CommandTimeout = CommandTimeoutSeconds;
                 try
                 {
                     da.Fill(dset, tblname);
@@ -151,7 +173,8 @@
 
     /// <summary>
     /// Opens the connection through Connectdb when needed, without checking whether that succeeded.
-    /// CommandTimeout is in seconds, so a statement may run for up to 500 seconds.
+    /// CommandTimeout is taken from CommandTimeoutSeconds, so by default a statement may run for
+    /// up to 500 seconds; zero lets it run without limit.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private System.Data.SqlClient.SqlCommand BuildCommand(string sqlString, System.Data.CommandType commandType, System.Collections.ArrayList SqlParams)
@@ -175,7 +198,7 @@
         command.CommandType = commandType;
         
         command.Connection = dbGlobal;
-        command.CommandTimeout = 500;
+        command.CommandTimeout = CommandTimeoutSeconds;
 
         // SqlClient refuses to run a command on a connection with a pending transaction unless the
         // command carries that transaction, so the flag decides enlistment here.
@@ -207,7 +230,8 @@
 
     /// <summary>
     /// Returns "allok" on success. Any failure is logged with the SQL text, rolls back an open
-    /// transaction, and is rethrown as a plain Exception that keeps only the message.
+    /// transaction, and is rethrown as a plain Exception that keeps only the message. A timeout
+    /// also logs the CommandTimeoutSeconds limit that was in force.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public string RunCommand(string sqlString, System.Collections.ArrayList SqlParams)
@@ -234,6 +258,10 @@
         catch (System.Data.SqlClient.SqlException se)
         {
             WriteLog("Err: " + se.Message + " Sql: " + sqlString);
+
+            // SqlClient reports a client-side timeout with error number -2.
+            if (se.Number == -2)
+                WriteLog("Timeout: limit is " + CommandTimeoutSeconds + " seconds. Sql: " + sqlString);
 
             if (inTransaction == true)
                 RollBackTransaction();
